The help stage's tutorial screens can only be dismissed with the mouse, through each screen's own button. Players should also be able to press Enter to close the screen on display. The two steps that teach clicking a highlighted plane must still wait for that click.

While the stage runs, Update shows the screen for the current numeroTutorial every frame, with play paused. The step only moves forward when FechaTutorial is called. Apart from steps 4 and 6, which close themselves when IsPlanoClicado reports a click on grid_ph[0] or grid_pv[0], that call probably comes only from the button on each canvas. So a player who prefers the keyboard has no way through the nine explanatory screens.

I want Enter, on both the main keyboard and the keypad, to do exactly what the button does, by calling FechaTutorial(numeroTutorial). Reusing that method keeps each step's side effects in one place. Those effects are the fly destination at step 2, the highlights at steps 3 and 5, resetting the destination at step 7 and TutorialFinalizado at step 8, along with the counter that stops advancing at 8. I read the key with Input.GetKeyDown from UnityEngine, which the file already imports, so one press closes only one screen.

A key must not close a screen the player has not seen yet. Several steps only appear under a condition. Step 3 needs IsMoscaPosicionada, step 7 needs IsFinalDaJogada, and the last screen needs five captured jewels. I therefore check a small helper that allows the key only when tutoriais[numeroTutorial] is activeSelf. Because the check runs after the if/else chain, it sees what this frame just activated. The helper also refuses steps 4 and 6. Those steps exist to make the player click the plane, and closing them early would call Projecao_Clicada without that click. Index 8 is both the last value of numeroTutorial and the ninth screen, so the lookup always stays within the array.

Take two examples. With numeroTutorial 0 and the first screen shown, Enter currently does nothing. With the new check it hides that screen and sets numeroTutorial to 1, so the next frame shows the second screen. With numeroTutorial 4, Enter does nothing both before and after, and only clicking grid_ph[0] moves on. A test should confirm that Enter is ignored at step 3 before the fly is in place and at steps 4 and 6, and that it closes step 2 just as the button does.

@@ -156,6 +156,12 @@
             gerenciador.SetPause(true);
             tutoriais[8].gameObject.SetActive(true);
          }
+
+         // Enter closes the screen on display, as its button does.
+         if (TutorialFechavelPorTeclado() && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+         {
+            FechaTutorial(numeroTutorial);
+         }
       }
    }
 
@@ -242,6 +248,20 @@
       {
          numeroTutorial++;
       }
+   }
+
+   /// <summary>
+   /// Indica se a tela de tutorial exibida pode ser fechada pelo teclado. Os passos 4 e 6
+   /// continuam aguardando o clique no plano destacado.
+   /// </summary>
+   private bool TutorialFechavelPorTeclado()
+   {
+      if (numeroTutorial == 4 || numeroTutorial == 6)
+      {
+         return false;
+      }
+
+      return tutoriais[numeroTutorial].gameObject.activeSelf;
    }
 
    private void Monta_Grid()
